When the M2 statistics calculation fails, all anyone learns is a bare false. An empty record table, a bad cell in one row and a fault in the over-limit step look the same, and the exception is thrown away. Rows skipped as error readings also leave no trace, even when every row was skipped and the results mean nothing. Please make the calculation write diagnostics that tell these cases apart, say which step and row failed, and summarise skipped rows and alarms. Return values and stored results must stay as they are.

The calculation has two ways of returning false, and neither explains itself. An empty table returns false straight after the row count check, and any exception at all lands in a catch that names no variable and also returns false. The wrapper in the statistics part returns this result unchanged, so whoever calls it gets one bit with no reason attached.

The second gap is quieter. A row whose Value1 equals Default.ErrorValueSoftware, -1001 or -1002 bumps errorNumber and is skipped. That is the right treatment, but the counter never leaves the method. A logger with one bad reading and a logger whose sensor was disconnected for most of the trip give results that carry no hint of the difference.

The extreme case is a table where every row is an error row. The loop then ends without having touched MaxTval or MinTval, and both are assigned to MaxTemValue and MinTemValue as they stand. The divisor for the mean kinetic temperature, row count minus errorNumber, is zero. Somebody looking at a strange report has no way to learn that there was simply nothing to measure.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and whoever runs the program can attach a listener. The program may well have a logging helper of its own, but I should not guess at its name or signature. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for the release build.

For failures, the exception alone is not enough. An InvalidCastException from a cell conversion says nothing about which row held the cell, and in a table of thousands of records that is the question that matters. So I keep three locals up to date: a short text for the current step, a row number counting from 1, and the current DataRow. They cost a few assignments per row and nothing is formatted until something goes wrong.

Take two rows where Value1 is 25 in the first and DBNull in the second. Today Convert.ToSingle throws on the second row, the catch swallows the exception, and the result is false. With the new lines the result is still false, but an error line says the calculation failed while reading the rows at row 2. It then gives the cells, with Value1 shown as an empty value of type DBNull, followed by the full exception.

I print the type next to each value on purpose. Cells come out of a DataRow boxed, so a number of the wrong type looks perfectly healthy when only its value is printed. The type name is what makes a cast failure readable. Values are formatted with the invariant culture, so the same record gives the same text on every machine.

The catch block is a delicate place to do this, because anything thrown while describing the row would escape to a caller that today only ever sees false. A deleted or removed row has no current values, and reading a cell from it throws. I therefore ask HasVersion for the default version first and report that there are no current values. A missing column is checked by name as well, and a null table never reaches the cell code because no row has been taken yet.

After the loop I clear the row reference and move the step on to writing the results, then again just before OverLimitCalculate. Without clearing it, a failure in the later arithmetic would be blamed on the last row, which would be worse than saying nothing. The step also matters because properties assigned before a failure keep their new values: a failure while writing the results warns the reader that the object may be half updated.

For skipped rows I write one warning after the loop rather than one per row. A disconnected sensor could produce thousands of identical lines and bury everything else. With readings 5, -1001, 7 and 7, errorNumber ends at 1 and today nobody is told. The new warning says that 1 of 4 rows was skipped, first at row 2, with a count of 1 for code -1001 and 0 for the other two.

When errorNumber equals the row count a second warning follows, giving the minimum and maximum that are about to be stored, 800 and -800. It comes before the assignments, so it appears even if a later division or rounding throws. I considered returning false in this case, but that would change what callers get, and the aim here is only to make the situation visible.

A successful run ends with one informational line: the number of rows, the number skipped, and for each alarm level that counted anything its rows and events, with temperature and humidity apart. I write it after the try block, so it appears only when OverLimitCalculate has also finished. Levels with no counted rows and no events are left out, and if none remain the text says none. An alarm level that stays silent against expectations can then be spotted without stepping through the loop.

Nothing that callers rely on moves. The properties are assigned in the same order with the same values, the empty table still returns false before any of them is written, and the forms and device code that read IntervalValue and AlarmModeTempValue are unaffected. The class is Serializable, so I keep all the new state in locals and the helpers static; a new instance field would have ended up in its serialized form.

A test should attach a listener that collects messages and drive four tables through the public entry point. The empty table should give false and one informational line. The DBNull row should give false and an error naming row 2. A table with one -1001 row should give one warning with the right count and position. A table of nothing but error rows should give both warnings, whatever the result is today. It is also worth deleting a row without accepting the change, to confirm that the result is false and that no exception escapes.

@@ -7,9 +7,12 @@
  * OverLimitStatistics, which keep per-level state across rows through ref arguments. After the
  * loop it writes the results into the inherited properties and passes the over-limit accumulators
  * to OverLimitCalculate, returning false on an empty table or any exception and true otherwise.
+ * The reason for a false result, the skipped error rows and a closing summary go to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using tempbase2.Consts;
 using tempbase2.Utils;
 
@@ -47,6 +50,16 @@
             // Counts rows skipped by the error check; the averages and K divide by the row count
             // minus this.
             int errorNumber = 0;
+            // The skipped rows split by code, and the first of them; used for the trace output only.
+            int skippedSoftware = 0;
+            int skipped1001 = 0;
+            int skipped1002 = 0;
+            int firstSkippedRow = 0;
+            // Where the calculation stands, so that a failure can name its step and its row. Row
+            // numbers count from 1, and currentRow is null outside the row loop.
+            string step = "opening the record table";
+            int rowNumber = 0;
+            DataRow currentRow = null;
             int AlarmOccurs = 0;
             float Sum = 0;
             int ErrorRows = 0;
@@ -88,17 +101,31 @@
                 // An empty table returns false before any property is written.
                 if (RecordDT.Rows.Count == 0)
                 {
+                    Trace.TraceInformation("USBParameters statistics: the record table is empty, nothing is calculated.");
                     return false;
                 }
 
+                step = "reading the rows";
                 foreach (DataRow dr in RecordDT.Rows)
                 {
+                    rowNumber++;
+                    currentRow = dr;
+
                     // Rows whose temperature is the software error value, -1001 or -1002 are left
                     // out of every statistic, humidity included.
                     if (Convert.ToSingle(dr["Value1"]) == Default.ErrorValueSoftware
                         || Convert.ToSingle(dr["Value1"]) == -1001 || Convert.ToSingle(dr["Value1"]) == -1002)
                     {
                         errorNumber++;
+                        if (firstSkippedRow == 0)
+                            firstSkippedRow = rowNumber;
+
+                        if (Convert.ToSingle(dr["Value1"]) == -1001)
+                            skipped1001++;
+                        else if (Convert.ToSingle(dr["Value1"]) == -1002)
+                            skipped1002++;
+                        else
+                            skippedSoftware++;
                         continue;
                     }
 
@@ -221,6 +248,24 @@
                     }
                 }
 
+                currentRow = null;
+                step = "writing the results";
+
+                // One warning for the whole table, so a long run of error rows cannot flood the
+                // trace.
+                if (errorNumber > 0)
+                {
+                    Trace.TraceWarning("USBParameters statistics: {0} of {1} rows skipped as error readings, first at row {2} (software error: {3}, -1001: {4}, -1002: {5}).",
+                        errorNumber, rowNumber, firstSkippedRow, skippedSoftware, skipped1001, skipped1002);
+                }
+
+                // With no valid row the minimum and maximum keep the 800 and -800 they start from.
+                if (errorNumber == rowNumber)
+                {
+                    Trace.TraceWarning("USBParameters statistics: no valid reading in the table; minimum {0} and maximum {1} are only starting values.",
+                        MinTval, MaxTval);
+                }
+
                 MaxTemValue = MaxTval;
                 MinTemValue = MinTval;
                 MaxTemTime = MaxTt;
@@ -288,15 +333,73 @@
 
                 // This runs after every row has been seen, so the accumulators hold all
                 // exceedances.
+                step = "calculating the over-limit figures";
                 OverLimitCalculate(overLimitT, overLimitT, overLimitH, overLimitH);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Properties assigned before the failure keep their new values.
+                Trace.TraceError("USBParameters statistics: failed while {0}{1}: {2}",
+                    step, DescribeStatisticsRow(rowNumber, currentRow), ex);
                 return false;
             }
 
+            Trace.TraceInformation("USBParameters statistics: {0} rows, {1} skipped; temperature alarms: {2}; humidity alarms: {3}.",
+                rowNumber, errorNumber,
+                DescribeAlarmLevels(AlarmSumTimesT, OccursTimesT),
+                DescribeAlarmLevels(AlarmSumTimesH, OccursTimesH));
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes the row a failure happened on, or returns an empty text outside the row loop.
+        /// </summary>
+        private static string DescribeStatisticsRow(int rowNumber, DataRow row)
+        {
+            if (row == null)
+                return string.Empty;
+
+            // A deleted or removed row has no current values; reading a cell of it would throw
+            // out of the catch block that asks for this text.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return string.Format(" at row {0} (no current values)", rowNumber);
+
+            return string.Format(" at row {0} ({1}, {2}, {3})", rowNumber,
+                DescribeStatisticsCell(row, "Time"),
+                DescribeStatisticsCell(row, "Value1"),
+                DescribeStatisticsCell(row, "Value2"));
+        }
+
+        /// <summary>
+        /// Gives a cell's value with its type, because a cast fails on the type and not the value.
+        /// </summary>
+        private static string DescribeStatisticsCell(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return column + " missing";
+
+            object value = row[column];
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1} [{2}]", column, value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Lists the alarm levels, by array index, that counted any rows or events.
+        /// </summary>
+        private static string DescribeAlarmLevels(int[] alarmRows, int[] alarmEvents)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < alarmRows.Length; i++)
+            {
+                if (alarmRows[i] == 0 && alarmEvents[i] == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text += ", ";
+                text += string.Format("level {0} rows {1} events {2}", i, alarmRows[i], alarmEvents[i]);
+            }
+
+            return text.Length > 0 ? text : "none";
         }
     }
 }
